The score bar jumps straight to each new score. Every star that was passed pops at the same moment, even when a single large combo crosses several thresholds. SetProgress also divides by the top threshold without any check. A top score of zero, or a call before Init, gives the bar a NaN or infinite fill.

The bar should fill smoothly toward the new score, and each star should animate when the bar reaches it. If a new score arrives mid-fill, the fill should carry on from where the bar is. Callers should be able to ask for an instant update, and the star count written into ScoreInfo should stay immediate.

Right now SetProgress works out `percent = score / scores[last]`, writes `percent * 100` into `scoreProgress.Percent` and places the `progressEff` marker, all in one frame. It then loops over the stars and calls `AnimationStar(i)` for every threshold the score has reached whose effect is not active yet. So the moment the score changes, the bar is already at its final width. Any stars crossed by that change all start their sound and fly-in together, whether the score moved by one threshold or by three. With thresholds 1000, 2000 and 4000 and a jump from 0 to 2500, the bar snaps to 62.5 and stars 0 and 1 both fire on the same call, so the two "get star" sounds overlap.

The cause is that the bar has no state between calls. Nothing remembers what score it currently shows, so there is nothing to animate from. I want to give the component a shown score that lives alongside `scores`. Drawing should be driven from that value, and SetProgress should move it toward the real score over a short time.

HOTween is already the animation tool here, so I tween the shown score with it rather than writing an Update loop. HOTween finds what it tweens by property name through reflection, so the shown score has to be exposed as a public float property, `ShownScore`. Its setter stores the value and redraws. The redraw takes the percent and marker code out of SetProgress almost unchanged. It also checks the stars: any star whose threshold the shown score has reached, and whose effect is not yet active, gets `AnimationStar`. Because that check runs on every tween step, stars fire one after another as the bar sweeps past them. The existing marker, an active `starEffects` object, still means "already awarded", and Init still clears it, so I do not need a second flag.

I considered tweening `scoreProgress.Percent` directly. That would not tell me when a threshold is crossed in score terms, and the marker would still need a separate update hook. I also do not know for sure how that property on the progress component behaves under reflection. Tweening my own property keeps every visual decision in one place.

The star count written into `scoreInfo.star` stays immediate and keeps its exact rule: one plus the index of the last threshold reached, left alone when none is reached. The star loop in SetProgress therefore still runs on the real score, but it no longer animates anything. Only the animation waits for the bar. That matters because other code probably reads the star count right after a move to decide results, and it must not depend on a half-second visual delay.

Successive scores need care. Scores can arrive quickly during cascades, so SetProgress first kills any running fill and then starts a new tween from whatever `shownScore` currently holds. Take the example above: mid-fill at 1800, a new score of 3000 arrives. The old tween stops, the new one runs from 1800 to 3000, and star 1 fires when the bar passes 2000. Nothing jumps backwards and no star fires twice. I keep the tween in a `fillTweener` field and put the kill into a small `StopFill` helper, because Init needs it as well.

Init already calls `HOTween.Complete` on the instance id to finish star sequences. I deliberately do not give the fill tween that id. If I did, Init would complete the fill, and completing it would run the redraw, start star animations for the old level's thresholds, and do so just before Init resets everything. Init instead calls `StopFill` before the complete call, and sets the `shownScore` field back to 0 after taking the new thresholds. It assigns the field and not the property, because the property would redraw and could animate stars while the effects are about to be hidden. Init keeps setting `Percent` to 0 and hiding `progressEff` itself, as it does now, so the marker stays hidden until the first SetProgress.

Float precision is a real edge. The tween interpolates from a possibly fractional start, like 1234.5, to `(float)score`, and the arithmetic at the end may land a hair under the target. A score that exactly equals a threshold could then leave the bar one ulp short, and its star would never animate. So the tween's OnComplete sets `ShownScore` to the integer score once more, which redraws at the exact value. Comparing `shownScore >= scores[i]` is then safe: converting both ints to float preserves their order. OnComplete also clears `fillTweener`. A killed tween does not run OnComplete, so the field is only cleared by the tween that actually finished.

I also want an instant path for restoring a board or for other cases where the animation makes no sense. SetProgress gets an optional `immediate` parameter that defaults to false. The existing call `scoreProgress.SetProgress(scoreInfo)` compiles unchanged and gets the animated fill. With `immediate` set to true, SetProgress stops any fill and assigns `ShownScore` directly, which reproduces the old behaviour in one step, stars included.

The division by the top threshold moves into the redraw, and that is where the zero case has to be settled. Init already guards a zero top score when placing stars, but SetProgress does not today. A score of 0 over a top of 0 gives NaN, and a positive score gives infinity, and either would go straight into `Percent`. Tweening toward such values would be worse. So in the redraw a zero top counts as a full bar. That also covers a SetProgress call before any Init, where `scores` is still the default three zeros. Thresholds at or below zero are reached by any score that is not negative, so the full bar probably matches what the stars show.

The marker logic keeps its numbers. It still runs from x = -1.2 at percent 0 to 2.75 at percent 1, and it is still hidden once percent reaches 1. I now set it active inside the else branch instead of activating it and then deactivating it again; the end state is the same. The header comment at the top of the file describes SetProgress as filling the bar and animating each reached star once, so it needs rewording. It should say that the count is written immediately, the bar tweens or is set straight away on request, stars animate when the bar reaches them, and Init stops a running fill.

Wolf levels still return before anything happens, including before any fill is stopped, so they behave exactly as today. What a caller notices: `scoreInfo.star` is unchanged in value and timing, the bar now takes `FillDuration`, 0.5 seconds with an ease-out, to reach the score, star sounds and fly-ins are staggered by the fill, and the new optional argument exists. `AnimationStar` itself is untouched, including its 1.4-second hold before the fly-in.

A test should pin down several things. The star count must be correct right after SetProgress, before any tween time passes. After the fill finishes, `ShownScore` must equal the score exactly and `Percent` must be `score * 100 / top`. A score exactly on a threshold must animate that star. A second SetProgress mid-fill must continue from the shown value without animating a star twice. The immediate path must reach the final state in one call. Init must stop a running fill without starting star animations. A top threshold of zero must leave a finite, full bar.

@@ -1,9 +1,10 @@
 /*
  * Shows score progress as a bar with one star per threshold. Init takes the threshold scores and
  * places each star along the bar in proportion to its threshold over the last one. SetProgress
- * fills the bar from the current score. For each threshold reached, it animates that star once and
- * writes the star count back into the ScoreInfo. Star sequences share an instance-based id, which
- * Init completes so that any running star animation jumps to its end.
+ * writes the star count back into the ScoreInfo at once and tweens the bar from the score it shows
+ * toward the current score, or sets it straight away when asked to. Each star animates once, when
+ * the filling bar reaches its threshold. Star sequences share an instance-based id, which Init
+ * completes so that any running star animation jumps to its end. Init also stops a running fill.
  */
 using PriveLio;
 using Data;
@@ -31,6 +32,32 @@
     /// </summary>
     int[] scores = new int[3];
     /// <summary>
+    /// Score the bar shows right now. SetProgress tweens it toward the real score.
+    /// </summary>
+    float shownScore;
+    /// <summary>
+    /// Running fill tween, or null when the bar is at rest.
+    /// </summary>
+    Tweener fillTweener;
+    /// <summary>
+    /// Seconds the bar takes to reach a new score.
+    /// </summary>
+    const float FillDuration = 0.5f;
+
+    /// <summary>
+    /// Score the bar shows. HOTween drives this by name, so it has to stay a public property.
+    /// Setting it redraws the bar and the marker and animates each star the bar has reached.
+    /// </summary>
+    public float ShownScore
+    {
+        get { return this.shownScore; }
+        set
+        {
+            this.shownScore = value;
+            ApplyShownScore();
+        }
+    }
+    /// <summary>
     /// 초기화
     /// </summary>
     public void Init(int[] _scores)
@@ -39,6 +66,8 @@
         if (_scores == null || _scores.Length <= 0)
             return;
 
+        // The fill is killed, not completed, so it cannot animate stars of the old thresholds.
+        StopFill();
         HOTween.Complete(this.GetInstanceID().ToString());
 
         // The bounds start as a point at the bar and grow to its renderer bounds, giving the world
@@ -49,6 +78,8 @@
         this.scoreProgress.Percent = 0;
         this.progressEff.SetActive(false);
         this.scores = _scores;
+        // The field is reset directly; the property would redraw before the effects are hidden.
+        this.shownScore = 0f;
         // scores[i] is read per star, so _scores needs at least as many entries as there are
         // stars.
         for (int i = 0; i < stars.Length; i++)
@@ -77,7 +108,7 @@
     /// <summary>
     /// 스코어 
     /// </summary>
-    public void SetProgress(ScoreInfo scoreInfo)
+    public void SetProgress(ScoreInfo scoreInfo, bool immediate = false)
     {
         // Wolf levels do not use the score bar.
         if (DataContainer<Root>.Data.currentLevel.clearCondition.isKillWolf)
@@ -85,10 +116,47 @@
 
         int score = scoreInfo.score;
 
-        float percent = (float)score / (float)this.scores[this.scores.Length - 1];
+        // Any fill still running stops where it is, so the new one starts from what the bar
+        // shows now instead of jumping.
+        StopFill();
+        if (immediate)
+        {
+            this.ShownScore = score;
+        }
+        else
+        {
+            // The tween ends by setting the exact score, so float drift cannot leave the bar just
+            // short of a threshold.
+            this.fillTweener = HOTween.To(this, FillDuration, new TweenParms()
+                            .Prop("ShownScore", (float)score)
+                            .Ease(EaseType.EaseOutQuad)
+                            .OnComplete(() => { this.fillTweener = null; this.ShownScore = score; }));
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+
+            if (score >= scores[i])
+            {
+                // The count is written at once. The star itself animates later, when the filling
+                // bar reaches its threshold.
+
+                // star ends up as one plus the index of the last threshold reached. If no
+                // threshold is reached, star is left unchanged.
+                scoreInfo.star = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar and the marker for the shown score and animates the stars it has reached.
+    /// </summary>
+    void ApplyShownScore()
+    {
+        int top = this.scores[this.scores.Length - 1];
+        // A zero top score would divide by zero, so the bar counts as full.
+        float percent = top == 0 ? 1f : this.shownScore / top;
         this.scoreProgress.Percent = percent * 100;
-
-        this.progressEff.SetActive(true);
 
         // Percent exceeds 1 once the score passes the top threshold. The marker is then hidden
         // rather than moved past the end.
@@ -98,26 +166,31 @@
         }
         else
         {
+            this.progressEff.SetActive(true);
             // The marker runs from x = -1.2 at 0 to 2.75 at percent 1.
             this.progressEff.transform.localPosition = new Vector3(-1.2f + 3.95f * percent, 0f, 1f);
         }
 
         for (int i = 0; i < stars.Length; i++)
         {
-
-            if (score >= scores[i])
-            {
-                // An active effect marks a star already awarded, so each star animates only once
-                // until Init hides the effects.
-                if (!this.starEffects[i].gameObject.activeSelf)
-                {
-                    AnimationStar(i);
-                }
-
-                // star ends up as one plus the index of the last threshold reached. If no
-                // threshold is reached, star is left unchanged.
-                scoreInfo.star = i + 1;
-            }
+            // An active effect marks a star already awarded, so each star animates only once
+            // until Init hides the effects.
+            if (this.shownScore >= this.scores[i] && !this.starEffects[i].gameObject.activeSelf)
+            {
+                AnimationStar(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the running fill tween, leaving the bar at the score it shows.
+    /// </summary>
+    void StopFill()
+    {
+        if (this.fillTweener != null)
+        {
+            this.fillTweener.Kill();
+            this.fillTweener = null;
         }
     }
 
